An event attack does not match the budget it is given. When the budget is shared over many targets, small shares buy nothing and are lost, as are rounding remainders, unspent rests and the shares of empty target entries. Players may even hear of an attack that never arrives. A lead-ship-heavy armada, on the other hand, can cost several times its budget.

An armada should never cost more than its budget, and a split attack should waste less than the price of one unit. If money is short, the earlier targets come first. An attack that brings no units should not be announced.

The budget is the only measure of how hard an event attack hits, so the armadas that appear should add up to it as nearly as unit prices allow. Today the result can miss in both directions, and the causes sit in two places: the division over targets in SendEventAttack, and the lead ship purchase in ComposeArmada.

In the even split, every target gets Budget / targets.Count, an integer division, and each share goes to its own ComposeArmada call. Whatever that call cannot spend disappears, because only the contents come back. Take a budget of 1000 against twelve targets, and suppose the cheapest eligible type costs 100. Each share is 83, no share can pay for a single unit, and all twelve armadas are empty. RequestSpawn then returns quietly because counter is 0, yet AnnounceToLocalPlayer still runs, since it only looks at SuppressAnnouncement.

The loss is less dramatic but just as real with fewer targets. With 1000 against three targets and every type costing 100, the shares are 333 each, one point is gone in the division, and each armada buys three units and drops 33. Nine units appear where the budget pays for ten.

Empty entries in the target list cost money too. The loop skips a null target, but only after a share has been set aside for it, so that share vanishes. With NoCoordination the random pick can land on such an entry, and then the whole budget is lost while the message still goes out.

The lead-ship-heavy composition errs the other way. It takes the last entry of the cost-sorted list as lead and buys Math.Max( 1, ( Budget / 2 ) / CostOf( lead ) ) of it, subject to the population limit, without asking whether the budget covers even one. With a budget of 400 and a lead that costs 1600, the division gives 0, the maximum turns that into 1, and the budget falls to -1200. The armada is worth four times what was asked for.

For the lead I pick the dearest type that the budget can pay for, with FindLast over the sorted list. Whenever the dearest type is affordable this finds the same entry as today, so those armadas keep their leads. Because the chosen cost is no more than the budget, the guaranteed single lead is always covered, and a larger count comes from half the budget and is covered as well. In the example, if a type at 400 exists, one of it is bought and the budget ends at 0. I consider dropping the minimum of one, but then a budget between one and two times the lead's price would lose the lead it rightly gets today.

For the split, I first settle how many targets the budget can serve. SplitBudget divides by the cheapest cost to get the most shares that can each buy something, caps that at the number of targets, and never goes below one. The remainder goes out one point at a time to the first shares, so the shares add up exactly. In the case of twelve targets, 1000 / 100 gives ten shares of 100: the first ten targets each face a unit and the last two are left alone. Keeping the earlier targets fits how TriggerQuickExo probably builds its list, with the command station in front.

What remains after each purchase then moves on to the next target. ComposeArmada already knows that figure, because the last SpendOnRandomTypes call gives it back and the result is simply ignored, so I hand it out through BudgetLeft. With three targets the shares become 334, 333 and 333. The first armada buys three units and leaves 34, the second has 367 and leaves 67, and the third has exactly 400 and buys four. That makes ten units with nothing wasted. Only the last remainder is lost, and it should be smaller than the cheapest unit, since without a population limit the buying should go on until nothing is affordable.

I also weigh carrying the remainder forward without limiting the number of shares. It would save the helper, but with shares of 83 the first target would get nothing and the second would get the first unit, which puts the most important target last in line. Another way would be to put all remainders on the first target afterwards, but with twelve empty armadas that would send everything at one place although the caller asked for all of them.

CoordinateAgainstAllButFirstTarget needs its own condition. It keeps half for the first target and splits the other half over the rest, now through SplitBudget. If half the budget is below the cheapest cost, for instance 75 out of 150 at a price of 100, the first armada would be empty and its money would drift to the second target. In that case the whole budget goes to the first target, as already happens when there is only one. When the first half is enough, the other half is at least as large, so the others always get something too.

The announcement should follow from what is really sent, so RequestSpawn now reports whether the contents hold any units. The trap here is the host check: only the host sends the command, while each machine shows its own message. A plain "did I send a command" would silence every client. So an empty armada gives false, a machine that is not the host gives true without sending, and the host gives true after sending. SendEventAttack announces when at least one armada was real, and TriggerPreComposedExo uses the same answer, because empty contents there produce the same false alarm.

All of this must come out the same on every machine, as the armadas are composed from the shared sim random numbers. The new arithmetic uses only the budget, the number of targets and the unit costs, and the order of composing stays the order of the targets. The number of random draws can differ from before, but by the same amount everywhere. GetExoEligibleTypes should return its list cheapest first; SplitBudget relies on that for the first entry's cost, so it is worth checking.

Callers need no change. SendEventAttack, SendEventDefense, TriggerPreComposedExo and GetQuasiExoArmadaContents keep their signatures, and the extra out parameter stays on a private method. SendEventDefense and GetQuasiExoArmadaContents compose one armada and have nobody to pass a remainder to, so they ignore it. The fallen spire logic calls SendEventDefense with a planet and a strength, and that keeps working as it does now. GetQuasiExoArmadaContents does gain the lead ship limit, measured in strength there, which is right for a strength budget.

Tests should pin down the sums rather than particular units, since the picks are random. Useful cases are 1000 over twelve targets at a cheapest cost of 100, giving ten armadas of one unit; 1000 over three at a uniform cost of 100, giving ten units; a list with a null entry, where the full budget still reaches the others; 150 with half reserved for the first target, where only the first is attacked; a lead-ship-heavy budget below the dearest type's cost, which must never be exceeded; and a budget below the cheapest type, which must send no command and show no message. One more should check that a machine other than the host still announces a real attack.

@@ -82,13 +82,15 @@
 
     /// <summary>
     /// Picket forces are the cheapest types: a quarter of the budget for a normal armada, an
-    /// eighth or a sixteenth for the small and tiny kinds. A lead-ship-heavy armada spends half on
-    /// its dearest type first. No more than MaxPopulation units are bought. Costs are exo costs
-    /// unless CostOf says otherwise.
+    /// eighth or a sixteenth for the small and tiny kinds. A lead-ship-heavy armada first spends
+    /// half on the dearest type the budget can pay for, but buys at least one of it. No more than
+    /// MaxPopulation units are bought, and never more than the budget covers; BudgetLeft is what
+    /// could not be spent. Costs are exo costs unless CostOf says otherwise.
     /// </summary>
     private static ZenmevelSparseLookup<ForegroundObjectType, int> ComposeArmada( int Budget, EventAttackCompositionType CompositionType, MersenneTwister Random,
-        int MaxPopulation = int.MaxValue, Func<ForegroundUnitType, int> CostOf = null )
-    {
+        out int BudgetLeft, int MaxPopulation = int.MaxValue, Func<ForegroundUnitType, int> CostOf = null )
+    {
+        BudgetLeft = Budget;
         if ( CostOf == null )
             CostOf = GetExoCost;
         ZenmevelSparseLookup<ForegroundObjectType, int> result = ZenmevelSparseLookup<ForegroundObjectType, int>.Create();
@@ -98,13 +100,16 @@
             return result;
         int populationLeft = MaxPopulation;
 
-        if ( CompositionType == EventAttackCompositionType.LeadShipHeavy && CostOf( types[types.Count - 1] ) > 0 )
-        {
-            ForegroundUnitType lead = types[types.Count - 1];
-            int leadCount = Math.Min( populationLeft, Math.Max( 1, ( Budget / 2 ) / CostOf( lead ) ) );
-            result[lead.Immutable.Type] += leadCount;
-            Budget -= leadCount * CostOf( lead );
-            populationLeft -= leadCount;
+        if ( CompositionType == EventAttackCompositionType.LeadShipHeavy )
+        {
+            ForegroundUnitType lead = types.FindLast( t => CostOf( t ) > 0 && CostOf( t ) <= Budget );
+            if ( lead != null )
+            {
+                int leadCount = Math.Min( populationLeft, Math.Max( 1, ( Budget / 2 ) / CostOf( lead ) ) );
+                result[lead.Immutable.Type] += leadCount;
+                Budget -= leadCount * CostOf( lead );
+                populationLeft -= leadCount;
+            }
         }
 
         int picketShare = 0;
@@ -126,7 +131,7 @@
             List<ForegroundUnitType> pickets = types.FindAll( t => CostOf( t ) == CostOf( types[0] ) );
             Budget -= picketShare - SpendOnRandomTypes( result, pickets, picketShare, ref populationLeft, CostOf, Random );
         }
-        SpendOnRandomTypes( result, types, Budget, ref populationLeft, CostOf, Random );
+        BudgetLeft = SpendOnRandomTypes( result, types, Budget, ref populationLeft, CostOf, Random );
         return result;
     }
 
@@ -136,7 +141,8 @@
     /// </summary>
     public ZenmevelSparseLookup<ForegroundObjectType, int> GetQuasiExoArmadaContents( int MaxPopulation, int StrengthBudget, EventAttackCompositionType CompositionType, MersenneTwister Random )
     {
-        return ComposeArmada( StrengthBudget, CompositionType, Random, MaxPopulation, t => t.Strength.IntValue );
+        int strengthLeft;
+        return ComposeArmada( StrengthBudget, CompositionType, Random, out strengthLeft, MaxPopulation, t => t.Strength.IntValue );
     }
     #endregion
 
@@ -155,9 +161,10 @@
 
     /// <summary>
     /// Asks (on the host) for the armada to appear at the planet: at its command station, owned by
-    /// the planet's AI, chasing the target (-1: none, they stay).
-    /// </summary>
-    private static void RequestSpawn( Planet From, int TargetFGObjectNumber, ZenmevelSparseLookup<ForegroundObjectType, int> Contents )
+    /// the planet's AI, chasing the target (-1: none, they stay). Gives back, on every machine,
+    /// whether there are any units to appear.
+    /// </summary>
+    private static bool RequestSpawn( Planet From, int TargetFGObjectNumber, ZenmevelSparseLookup<ForegroundObjectType, int> Contents )
     {
         StringBuilder composition = new StringBuilder();
         int counter = 0;
@@ -166,13 +173,17 @@
             ZenmevelSparseLookupPair<ForegroundObjectType, int> pair = Contents.GetPairByIndex( i );
             AddEntryToCompositionStringBuilder( composition, pair.Key, pair.Value, ref counter );
         }
-        if ( counter == 0 || !Game.Instance.IsGameHostNonSim )
-            return;
+        if ( counter == 0 )
+            return false;
+        // Only the host sends the command, but the other machines announce the armada as well.
+        if ( !Game.Instance.IsGameHostNonSim )
+            return true;
         int owner = From.ControllingPlayer >= 8 ? From.ControllingPlayer : 8;
         ZenmevelPoint at = From.OrbitalCommandStation != null ? From.OrbitalCommandStation.LocationCenter : ZenmevelPoint.Create( 0, 0 );
         GameCommand command = GameCommand.Create( GameCommandType.SpawnEventAttack, false );
         command.Fill( -counter, owner, From.PlanetNumber, at.X, at.Y, TargetFGObjectNumber, composition.ToString() );
         Game.Instance.RequestGameCommand( command );
+        return true;
     }
 
     private static void AnnounceToLocalPlayer( string Message )
@@ -184,8 +195,24 @@
     }
 
     /// <summary>
+    /// Splits the budget into up to MaxShares even shares that add up to it. There are fewer
+    /// shares when they could not each pay for a unit of CheapestCost, but always at least one.
+    /// </summary>
+    private static List<int> SplitBudget( int Budget, int MaxShares, int CheapestCost )
+    {
+        int shareCount = Math.Max( 1, Math.Min( MaxShares, Budget / CheapestCost ) );
+        int remainder = Budget % shareCount;
+        List<int> shares = new List<int>();
+        for ( int i = 0; i < shareCount; i++ )
+            shares.Add( Budget / shareCount + ( i < remainder ? 1 : 0 ) );
+        return shares;
+    }
+
+    /// <summary>
     /// Splits the budget over the targets: evenly against all of them, or with half against the
     /// first and the rest shared by the others, or (no coordination) all against one at random.
+    /// When the budget cannot pay for a unit against every target, the last targets are spared.
+    /// What one armada could not spend goes to the next. Without any units nothing is announced.
     /// </summary>
     public void SendEventAttack( List<ForegroundObject> Targets, int Budget, bool SuppressAnnouncement, string Announcement, ArmadaCoordinationType Coordination,
         EventAttackCompositionType CompositionType, MersenneTwister Random, Planet LaunchPlanet = null )
@@ -196,7 +223,13 @@
         if ( from == null )
             return;
 
-        List<ForegroundObject> targets = new List<ForegroundObject>( Targets );
+        // Empty entries must not take a share of the budget.
+        List<ForegroundObject> targets = Targets.FindAll( t => t != null );
+        List<ForegroundUnitType> types = GetExoEligibleTypes();
+        if ( targets.Count == 0 || types.Count == 0 )
+            return;
+        int cheapestCost = GetExoCost( types[0] );
+
         List<int> budgets = new List<int>();
         switch ( Coordination )
         {
@@ -205,28 +238,32 @@
                 budgets.Add( Budget );
                 break;
             case ArmadaCoordinationType.CoordinateAgainstAllButFirstTarget:
-                if ( targets.Count > 1 )
+                // If half cannot pay for a unit, the first target gets everything.
+                if ( targets.Count > 1 && Budget / 2 >= cheapestCost )
                 {
                     budgets.Add( Budget / 2 );
-                    for ( int i = 1; i < targets.Count; i++ )
-                        budgets.Add( ( Budget - Budget / 2 ) / ( targets.Count - 1 ) );
+                    budgets.AddRange( SplitBudget( Budget - Budget / 2, targets.Count - 1, cheapestCost ) );
                 }
                 else
                     budgets.Add( Budget );
                 break;
             default:
-                for ( int i = 0; i < targets.Count; i++ )
-                    budgets.Add( Budget / targets.Count );
-                break;
-        }
-
-        for ( int i = 0; i < targets.Count; i++ )
-        {
-            if ( targets[i] == null )
-                continue;
-            RequestSpawn( from, targets[i].FGObjectNumber, ComposeArmada( budgets[i], CompositionType, Random ) );
-        }
-        if ( !SuppressAnnouncement )
+                budgets.AddRange( SplitBudget( Budget, targets.Count, cheapestCost ) );
+                break;
+        }
+
+        // There may be fewer budgets than targets, never more.
+        int carriedOver = 0;
+        bool anySent = false;
+        for ( int i = 0; i < budgets.Count; i++ )
+        {
+            int budgetLeft;
+            ZenmevelSparseLookup<ForegroundObjectType, int> contents = ComposeArmada( budgets[i] + carriedOver, CompositionType, Random, out budgetLeft );
+            carriedOver = budgetLeft;
+            if ( RequestSpawn( from, targets[i].FGObjectNumber, contents ) )
+                anySent = true;
+        }
+        if ( anySent && !SuppressAnnouncement )
             AnnounceToLocalPlayer( Announcement );
     }
 
@@ -235,7 +272,8 @@
     /// </summary>
     public void SendEventDefense( Planet Planet, int Budget, MersenneTwister Random )
     {
-        RequestSpawn( Planet, -1, ComposeArmada( Budget, EventAttackCompositionType.Normal, Random ) );
+        int budgetLeft;
+        RequestSpawn( Planet, -1, ComposeArmada( Budget, EventAttackCompositionType.Normal, Random, out budgetLeft ) );
     }
 
     /// <summary>
@@ -284,8 +322,8 @@
     {
         if ( Target == null )
             return;
-        RequestSpawn( From, Target.FGObjectNumber, Contents );
-        AnnounceToLocalPlayer( null );
+        if ( RequestSpawn( From, Target.FGObjectNumber, Contents ) )
+            AnnounceToLocalPlayer( null );
     }
     #endregion
 
